Turret planning decides "there is nothing to target" in two places that print the same message, and the attack picker carries its own unreachable empty-list ending besides. Settle that outcome in one place, keeping target choice, random draws and log text unchanged.

After the candidates are trimmed, the planner tests check.Count == 0, logs "No targets in range" and returns. It then picks a bestPiece, tests it for null, and logs and returns in exactly the same way. GetBestAttackTarget, for its part, ends with a Count > 0 test and a return null that the planner can never trigger, because the earlier guard has already turned an empty list away. The same outcome is therefore handled twice, and one of the handlers is dead code.

The null test has to stay, since healing yields null when every candidate is at full health. So the count guard is the one to drop, and both pickers must then answer null for an empty list. The alternative, keeping the guard and only trimming the picker's ending, would leave the two identical log-and-return blocks. I expect the heal picker already gives null when it has nothing to loop over, which is worth confirming.

The attack picker needs more care, because its shuffle uses the shared random state. Simply letting an empty list fall through would call DeterministicShuffle where no call happens today, and whether that consumes a draw is not something I want to depend on. Widening the single-piece shortcut to Count <= 1 with FirstOrDefault avoids the question: one piece comes back as itself, none comes back as null, and neither reaches the shuffle. Past that point the list holds at least two pieces, so the final fallback can return pieceList[0] without a test.

With no candidates, the present code logs once from the count guard; the new code gets null from the picker and logs the same text once from the null test. With three candidates whose networkIDs are all in tryAvoid, both versions shuffle and return the first piece. A test should pin down those two cases, the single candidate that was already targeted, and that an empty list leaves the random state untouched. The comment above the null test also has to mention the empty case.

@@ -63,12 +63,6 @@
                 }
             }
             
-            if (check.Count == 0)
-            {
-                Logger.Log("No targets in range");
-                return;
-            }
-            
             Piece bestPiece = null;
             if (targetAllies)
             {
@@ -80,7 +74,7 @@
                 //then re-target the same ones
                 bestPiece = GetBestAttackTarget(check, targetedThisTurn);
             }
-            // Heal selection returns null when every candidate is at full health.
+            // Null when no candidate is in view, or when every heal candidate is at full health.
             if (bestPiece == null)
             {
                 Logger.Log("No targets in range");
@@ -96,13 +90,14 @@
 
         /// <summary>
         /// Prefers a random piece not yet in tryAvoid; if every piece was already hit, returns the
-        /// first after shuffling, so repeats happen only when unavoidable.
+        /// first after shuffling, so repeats happen only when unavoidable. Returns null when
+        /// pieceList is empty.
         /// </summary>
         private Piece GetBestAttackTarget(List<Piece> pieceList, List<int> tryAvoid)
         {
-            if (pieceList.Count == 1)
+            if (pieceList.Count <= 1)
             {
-                return pieceList[0];
+                return pieceList.FirstOrDefault();
             }
             // The shuffle is deterministic, so every client sharing the same random state picks
             // the same target.
@@ -117,11 +112,7 @@
                 return piece;
             }
             //if it didn't find one not in our avoid list, just pick one
-            if (pieceList.Count > 0)
-            {
-                return pieceList[0];
-            }
-            return null;
+            return pieceList[0];
         }
 
         /// <summary>
